A payload that is too large for one request message has to be spread over several, but the message builder only accepts whole arrays. Callers must cut out a temporary array for every piece, and they must keep their own count of how much room is left after the fields already written. We want to fill a message from part of a larger buffer, ask how much space remains, and have the builder take as much as fits and report how much it took. The size of the fixed header should also be available to callers, so a shorter final message can be sized correctly. Existing calls must behave as they do now.

The builder allocates its buffer once, from the length given to the constructor, and writes forward from index 3. The only way to add a block of bytes is `Append(params Byte[] bytes)`, which always copies from source position 0 for the full `bytes.Length`. That suits a caller who sizes the message around the payload, and the sender does exactly that today with `13 + image.Length`. It does not suit a caller whose message size is fixed and whose payload is larger.

Such a caller faces two obstacles. The source range cannot be chosen, so each piece has to be copied into a throwaway array first. The write position is private as well, so the free space has to be worked out outside the class by adding up the widths of every field appended so far. That sum goes wrong silently as soon as someone adds a field to the message.

Take a message of length 64 that has one 32-bit address appended, and a 150-byte array. The index is then 7. Calling `Append` with the array asks `Buffer.BlockCopy` to place 150 bytes at position 7 of a 64-byte buffer, which throws `ArgumentException`, and nothing is written. With the new members, `RemainingLength` is 57, and `AppendUpTo(image, 0)` copies 57 bytes and returns 57. A second message of the same shape continues at offset 57 and takes 57 more, which leaves 36.

The final piece is why the header size matters to callers. Byte 0 is set in the constructor from `messageLength`, so a last message allocated at 64 would announce 64 bytes and carry 21 trailing zeros. The right length there is `HeaderLength` plus 4 plus 36, which is 43. Without a public constant the caller has to repeat a bare 3, so I give that number a name and let the constructor start from it too. Its value stays 3, so the layout does not move.

I considered making the existing `Append` stop quietly when the buffer is full, but that would turn a sizing mistake into a truncated message. An exception is the better answer when the caller meant to write everything. Filling as far as possible therefore gets its own name and returns its count, while `Append` stays strict. I also considered building the whole split inside this class, but how many messages are needed and which fields each one repeats depends on the message type, and that belongs with the sender.

The range version of `Append` can hold the single copy, with the whole-array version passing 0 and `bytes.Length` to it. The arguments reaching `Buffer.BlockCopy` are then the same as before, and the index still advances only after the copy succeeds. Overload resolution is not a concern: the new signature needs a byte array followed by two integers, which a list of individual bytes cannot match.

At the boundaries, an offset equal to the array length gives a count of 0, so a loop can end naturally. An offset beyond the end gives a negative count, and a negative offset goes straight through; `Buffer.BlockCopy` rejects both with an `ArgumentOutOfRangeException`. The constructor accepts a length of 2, where the index already lies past the end, so `RemainingLength` is held at 0 instead of reporting -1. Appending to such a buffer still throws, even for an empty range, just as the whole-array call does now. The opening comment says that no method checks the remaining space, which stops being true, so it has to be reworded.

A test should build the 64-byte case, check the returned counts of 57, 57 and 36 with a 43-byte final message, and confirm that the joined pieces equal the source. It should also check that a full message returns 0 from `AppendUpTo` and leaves its contents alone, and that an oversized whole-array `Append` still throws.

@@ -1,9 +1,9 @@
 /*
  * Builds an outgoing message in a byte buffer whose size is fixed when it is created. Byte 0 holds
  * the length capped at 0xFF, byte 1 the message type, and byte 2 is left zero. Every Append method
- * writes at appendIndex, starting at 3, and moves it past what it wrote. No method checks the
- * remaining space itself, so writing past the length given to the constructor throws from the
- * array or from Buffer.BlockCopy.
+ * writes at appendIndex, starting at HeaderLength, and moves it past what it wrote. Only
+ * AppendUpTo limits itself to the remaining space; with the other methods, writing past the length
+ * given to the constructor throws from the array or from Buffer.BlockCopy.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
@@ -11,6 +11,11 @@
 
     public class Zalbevan2DeviceMessageRequest
     {
+        /// <summary>
+        /// Number of bytes in front of the first appended byte; the message length includes them.
+        /// </summary>
+        public const Int32 HeaderLength = 3;
+
         /// <summary>
         /// Position of the next byte to write; appends are strictly sequential and cannot rewind.
         /// </summary>
@@ -22,6 +27,12 @@
 
         public Byte[] Message => this.message;
 
+        /// <summary>
+        /// Number of bytes that can still be appended; zero when the message is full or is shorter
+        /// than its own header.
+        /// </summary>
+        public Int32 RemainingLength => Math.Max(0, this.message.Length - this.appendIndex);
+
         public Zalbevan2DeviceMessageRequest(Byte messageType, Int32 messageLength)
         {
             this.messageType = messageType;
@@ -30,15 +41,34 @@
             // the buffer still holds all 300 bytes.
             this.Message[0] = (Byte)(messageLength > 0xFF ? 0xFF : messageLength);
             this.Message[1] = this.MessageType;
-            this.appendIndex = 3;
+            this.appendIndex = HeaderLength;
         }
 
         public void Append(params Byte[] bytes)
         {
             // Copies the whole array in one step; an empty array writes nothing and leaves the
             // index where it is.
-            Buffer.BlockCopy(bytes, 0, this.Message, this.appendIndex, bytes.Length);
-            this.appendIndex += bytes.Length;
+            this.Append(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes of the array, starting at offset; throws when they do not all fit.
+        /// </summary>
+        public void Append(Byte[] bytes, Int32 offset, Int32 count)
+        {
+            Buffer.BlockCopy(bytes, offset, this.Message, this.appendIndex, count);
+            this.appendIndex += count;
+        }
+
+        /// <summary>
+        /// Writes as many bytes as fit, starting at offset, and returns how many were written, so
+        /// that the next message can continue at offset plus the returned value.
+        /// </summary>
+        public Int32 AppendUpTo(Byte[] bytes, Int32 offset)
+        {
+            Int32 count = Math.Min(this.RemainingLength, bytes.Length - offset);
+            this.Append(bytes, offset, count);
+            return count;
         }
 
         public void Append8(Byte value)
